The extensions can turn a byte count into text such as "1.5 MB", but nothing turns such text back into a byte count. An upload limit written the readable way, in a setting or a component parameter, therefore cannot be compared with a file's length. Next to the extension check there is also no matching check for size. We want size text read back the same way it is written: invariant decimal point, the B/KB/MB/GB/TB units in any case, optional short forms and a bare number meaning bytes. We also want a size check that mirrors the extension check.

The size helpers only go one way today. ToFileSize divides by 1024 until the value fits one of the SizeUnits entries, "B" through "TB". It rounds to the requested decimals and prints the number with the invariant culture, followed by a space and the unit. ToBytes goes from a long and a TypeStorage to bytes by shifting 1 left by ten times the enum's integer value. Nothing accepts the text that ToFileSize produces. Any code that holds a limit like "5 MB" as a string, which is the natural form for a setting a person types, has to parse it itself or keep a separate raw number.

The gap is clearest next to IsAllowedExtension. That method already treats a null or empty list as "everything allowed", so it is plainly meant for upload checks. A size limit is the other half of such a check, and today it has no counterpart in the file.

I want parsing to accept exactly the grammar ToFileSize writes, plus the obvious relaxations. The number is digits with an optional fractional part after a dot, parsed with CultureInfo.InvariantCulture to match how ToFileSize prints. A comma is not accepted as a decimal separator. "1,024" would be ambiguous between a thousands separator and a decimal one, and refusing it is safer than guessing. Surrounding whitespace and the space between number and unit are optional. The unit is looked up against SizeUnits ignoring case. The single letters K, M, G and T stand for the matching unit, and no unit at all means bytes. Unknown units such as "KiB" or "PB" fail rather than being half-understood.

The unit lookup works off SizeUnits rather than TypeStorage. I know the enum only through its use in ToBytes, where its integer value is taken as the power of 1024. Mapping text to its member names would mean guessing at names. SizeUnits, on the other hand, is the exact list ToFileSize prints, so using its index keeps the two directions in step by construction. For the short form I compare the first letter of each entry from index 1 on. Those are K, M, G and T, so "B" cannot collide with them.

The factor for an index is the same shift ToBytes already does. I pull it into a small private helper and have ToBytes call it with the cast enum value. ToBytes keeps its signature and its results: 5 with the unit that has value 2 still gives 5 × 1048576 = 5242880. The shift then lives in one place for both directions.

The parser is a Try form returning bool with an out long. Size text comes from settings and people, and a bad value is an ordinary outcome there, not an exceptional one. The number is parsed as a double, multiplied by the factor and rounded to a whole byte. Before casting, I reject any result at or above (double)long.MaxValue. That value is 2^63, and casting it to long would overflow. So "9000000 TB", about 9.9e18, returns false instead of wrapping.

For the size check I mirror IsAllowedExtension's convention: a null, empty or whitespace limit allows every size. A limit that is present but cannot be read is different. Silently allowing would defeat the limit, and silently rejecting would make every upload fail with no hint why. I throw a FormatException naming the bad text, so the misconfiguration shows up at once. Otherwise the file length is allowed when it is less than or equal to the parsed limit, so a file of exactly "5 MB" passes a "5 MB" limit.

Some concrete values under the new lines. "1.5 MB" matches with number "1.5" and unit "MB" at index 2. 1.5 × 1048576 is 1572864, and ToFileSize(1572864, 1) prints "1.5 MB" again, so that pair round-trips. "2g" gives index 3 through the short form and 2147483648 bytes. "1024" has no unit and gives 1024. "1,5 MB" fails the pattern and returns false. Under the present lines none of these strings can be turned into a number with anything in this file.

Round-tripping is not exact in general, and the doc comment should say so rather than imply it. ToFileSize(1572000, 1) also prints "1.5 MB", because 1572000 / 1048576 is about 1.4992. Reading that back gives 1572864, not the original count, so the text form is for limits and display, not storage. Fractional byte values like "0.5 B" are rounded by Math.Round's default midpoint rule. That is an odd input but still a defined one.

No existing behaviour changes. ToFileSize, ToBytes and IsAllowedExtension keep their outputs, and the only comment I touch is ToFileSize's summary, which gains a pointer to the reverse direction. A new regex field sits beside HexColor and HtmlTag in the same compiled style. No import is needed, since System.Globalization and System.Text.RegularExpressions are already in use.

Tests should pin down several cases:
- every unit in both cases, the short letters, a bare number, and leading, trailing and inner whitespace;
- rejection of commas, negatives, "KiB" and empty text;
- the overflow boundary;
- the exact-limit case in the size check, the null and whitespace limits that allow everything, and the FormatException for an unreadable limit;
- that ToBytes still gives 5242880 for 5 MegaByte.

@@ -12,6 +12,7 @@
 {
     private static readonly Regex HexColor = new("^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$", RegexOptions.Compiled);
     private static readonly Regex HtmlTag = new("<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex SizeText = new("^\\s*([0-9]+(?:\\.[0-9]+)?)\\s*([a-zA-Z]*)\\s*$", RegexOptions.Compiled);
     private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
 
     /// <summary>The CSS class of a modal width, e.g. "pelremex-width-w65".</summary>
@@ -71,7 +72,10 @@
         return key.ToString().Normalize(NormalizationForm.FormC);
     }
 
-    /// <summary>A byte count in the largest fitting unit, e.g. 1572864 with 1 decimal gives "1.5 MB".</summary>
+    /// <summary>
+    /// A byte count in the largest fitting unit, e.g. 1572864 with 1 decimal gives "1.5 MB".
+    /// TryParseFileSize reads such text back, though rounding makes the way back inexact.
+    /// </summary>
     public static string ToFileSize(this long bytes, int decimals)
     {
         double size = bytes;
@@ -88,7 +92,37 @@
 
     /// <summary>A size in the given unit as bytes, e.g. 5 MegaByte gives 5242880.</summary>
     public static long ToBytes(this long value, TypeStorage unit)
-        => value * (1L << (10 * (int)unit));
+        => value * UnitFactor((int)unit);
+
+    /// <summary>
+    /// Reads a size such as "1.5 MB", "2gb", "512 K" or "1024" as bytes. The number uses a dot
+    /// as decimal point, the unit is one of B, KB, MB, GB, TB or K, M, G, T in any case, and no
+    /// unit means bytes. Fractions are rounded to whole bytes.
+    /// </summary>
+    public static bool TryParseFileSize(this string? text, out long bytes)
+    {
+        bytes = 0;
+        if (text is null)
+            return false;
+
+        var match = SizeText.Match(text);
+        if (!match.Success)
+            return false;
+
+        var unit = FindSizeUnit(match.Groups[2].Value);
+        if (unit < 0)
+            return false;
+
+        if (!double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return false;
+
+        var result = Math.Round(value * UnitFactor(unit));
+        if (result >= long.MaxValue)
+            return false;
+
+        bytes = (long)result;
+        return true;
+    }
 
     /// <summary>
     /// Whether the file's extension is in the list, ignoring case; a null or empty list allows
@@ -98,6 +132,39 @@
         => extensions is null || extensions.Count == 0
            || extensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether a file of the given length fits the limit, e.g. "5 MB"; a null or blank limit
+    /// allows every size, and a limit that is not a size throws a FormatException.
+    /// </summary>
+    public static bool IsAllowedFileSize(this long bytes, string? maxSize)
+    {
+        if (string.IsNullOrWhiteSpace(maxSize))
+            return true;
+
+        if (!maxSize.TryParseFileSize(out var limit))
+            throw new FormatException($"\"{maxSize}\" is not a file size.");
+
+        return bytes <= limit;
+    }
+
     public static string JoinText(this IEnumerable<string> texts, string separator)
         => string.Join(separator, texts);
+
+    private static long UnitFactor(int unit)
+        => 1L << (10 * unit);
+
+    private static int FindSizeUnit(string unit)
+    {
+        if (unit.Length == 0)
+            return 0;
+
+        for (var i = 0; i < SizeUnits.Length; i++)
+        {
+            if (string.Equals(SizeUnits[i], unit, StringComparison.OrdinalIgnoreCase)
+                || (i > 0 && string.Equals(SizeUnits[i].Substring(0, 1), unit, StringComparison.OrdinalIgnoreCase)))
+                return i;
+        }
+
+        return -1;
+    }
 }
